When a recent-call entry is bound with no row, it keeps showing the previous call's heading, time, outcome and running-jobs line. Its Copy Transcript and Delete items, however, now carry no row. A recycled entry can therefore look like a real call that its own menu cannot act on. A null call row should show as an empty entry.

Today BindCallRow writes every row-driven field inside `if (row is not null)`. A null row therefore leaves the heading, when, outcome, running-jobs text, glyph, tooltip and accessible name exactly as they were. The menu items are handled differently: `copyTranscriptItem.Tag = row` and `deleteItem.Tag = row` run unconditionally, so they receive null. Consider an entry last bound to a call headed "Weekly sync" with a visible outcome, then rebound with null. It still reads "Weekly sync" with its outcome showing, yet choosing Delete hands the handler a null tag. What the entry shows and what its menu acts on no longer match. Screen readers still announce the old heading through the stale automation name.

I want the null case to mirror the tags: show nothing. The least invasive shape is a block ahead of the existing `if (row is not null)`. It runs only for a null row, empties the text blocks and collapses the outcome and running-jobs panel. If a button is supplied, it also drops the tooltip and empties the accessible name. The non-null path stays untouched, so bound rows render exactly as before. I could instead tag the menu items only for non-null rows, but that would change what the handlers receive. It would also keep a stale call on screen, which is the real problem.

The glyph colour is still skipped for a null row. With the glyph text emptied, the leftover colour shows nothing, so the comment about keeping the previous colour stays true. The button null-check is kept in the new block, matching the existing one. The text blocks are dereferenced directly there too, as they already must be supplied.

BindSuggestion keeps its current null behaviour. A suggestion carries no row in a menu tag, so it has no such mismatch. The file header currently says every row-driven field keeps its value on a null row. That becomes false for call rows and needs rewording.

A test should bind a populated CallRow and then null into the same controls. It should check that the heading, when and glyph text are empty and that the outcome and running-jobs panel are collapsed. It should also check that the button has no tooltip and an empty name, while the menu tags are null and the labels stay "Copy Transcript" and "Delete".

@@ -1,8 +1,9 @@
 /*
  * Fills the controls of two home-page row templates, a recent call and a suggested prompt, from
  * their row objects. Both static binders copy row text into text blocks and switch visibility from
- * the row's flags. A null row is tolerated: row-driven fields keep their previous values, while
- * fixed labels and menu tags are still written.
+ * the row's flags. A null row is tolerated: a suggestion keeps its previous values, while a call
+ * row is cleared so it never shows a call its menu items no longer carry. Fixed labels and menu
+ * tags are still written.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -27,8 +28,23 @@
             TextBlock glyphText,
             TextBlock headingText)
         {
-            // When row is null, every row-driven field keeps whatever it showed before; only the
-            // tags and fixed labels below change.
+            // A null row clears the row-driven fields, so a recycled entry never shows a call that
+            // its menu items (tagged null below) can no longer act on.
+            if (row is null)
+            {
+                if (button is not null)
+                {
+                    ToolTipService.SetToolTip(button, null);
+                    AutomationProperties.SetName(button, string.Empty);
+                }
+                headingText.Text = string.Empty;
+                whenText.Text = string.Empty;
+                outcomeText.Text = string.Empty;
+                outcomeText.Visibility = Visibility.Collapsed;
+                runningJobsPanel.Visibility = Visibility.Collapsed;
+                runningJobsText.Text = string.Empty;
+                glyphText.Text = string.Empty;
+            }
             if (row is not null)
             {
                 // Only the button is null-checked; the text blocks and panel are dereferenced
